Photos whose camera orientation is kept only as an EXIF tag get a sideways or upside-down preview when uploaded, because the preview ignores that tag. The preview should appear upright, as viewers show the photo, so people can recognise it. The uploaded picture itself must stay untouched.

MakePreview draws the image into a smaller Bitmap and saves that as PNG. Phones and cameras often store the pixels as the sensor read them and note the needed turn in EXIF tag 0x0112. System.Drawing does not apply that tag when it draws, and the new Bitmap does not inherit the source's metadata. The preview therefore has unturned pixels and nothing left to tell a viewer to turn them. FilesUploadCommand passes image files through Send, so camera photos probably do arrive here with the tag in place.

I read the tag from the source image and turn the small bitmap just before it is saved. Calling RotateFlip on the source would work too, but it would turn the full-size pixels for nothing and alter an object that belongs to the caller. Copying the tag into the PNG is weaker, since many viewers ignore orientation there. A table indexed by the tag value covers all eight orientations, including the mirrored ones. Turning after scaling is safe for the size limit: a quarter turn only swaps the sides, so the longer one still fits PreviewSize.

Take a 1200 by 600 photo with orientation 6. Today its preview is 300 by 150 and lies on its side; with the turn it becomes 150 by 300 and stands upright. The same photo with orientation 1, or with no tag, gives 300 by 150 both before and after. GetPropertyItem throws when a tag is absent, so I look in PropertyIdList first. A value that is missing, too short or above 8 means no turn, because a damaged tag should not cost the user the upload.

Only the preview changes. I leave the picture's reported dimensions alone, as whether the service expects stored or upright ones still has to be checked. A test should pin the preview's dimensions and one marked corner for each orientation from 1 to 8, plus an untagged picture and an out-of-range value.

@@ -17,6 +17,14 @@
 	public class ToGarsatraUploader : Uploader
 	{
 		private const int PreviewSize = 300;
+		private const int OrientationTag = 0x0112;
+		// The turns that set a picture upright, by EXIF orientation (1 to 8; 0 is not used)
+		private static readonly RotateFlipType[] UprightTurns =
+		{
+			RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+			RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+			RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+		};
 		private int progressIndex;
 
 		#region Send
@@ -63,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// The picture scaled down to fit PreviewSize, as PNG.
+		/// The picture scaled down to fit PreviewSize and set upright, as PNG.
 		/// </summary>
 		private static byte[] MakePreview(Image image)
 		{
@@ -71,9 +79,22 @@
 			using (var preview = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))))
 			using (var stream = new MemoryStream())
 			{
+				preview.RotateFlip(GetUprightTurn(image));
 				preview.Save(stream, ImageFormat.Png);
 				return stream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// The turn asked for by the picture's EXIF orientation; none without a valid one.
+		/// </summary>
+		private static RotateFlipType GetUprightTurn(Image image)
+		{
+			if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+				return RotateFlipType.RotateNoneFlipNone;
+			var value = image.GetPropertyItem(OrientationTag).Value;
+			int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 0;
+			return orientation < UprightTurns.Length ? UprightTurns[orientation] : RotateFlipType.RotateNoneFlipNone;
 		}
 		#endregion
 
